When the app goes to sleep or wakes, only one page on screen gets its OnSleep or OnResume script, and a changed answer is reloaded only there. An open flyout beside its detail page is passed over, and so is the current page of a carousel. Every service-built page on screen should take part, so that none shows stale content after waking.

OnSleep and OnResume both ask GetShownPage for a single page and cast it to DynamicContentPage. GetShownPage starts from the last modal page or the main page and walks down through containers until it meets something it does not know. A FlyoutPage always becomes its Detail, so the Flyout is never considered, even while IsPresented is true and the user is looking at it. A CarouselPage is not among the known containers at all, so the walk stops on the carousel itself, the cast gives null and nothing runs.

Take a main page that is a FlyoutPage with IsPresented true, a DynamicContentPage A as Flyout, and a NavigationPage whose CurrentPage is DynamicContentPage B as Detail. Today the walk ends at B, and A neither runs its script nor reloads. With the new lines the result is B followed by A, and both are called. With IsPresented false the result is B alone, as now. For a CarouselPage whose CurrentPage is a DynamicContentPage C, today's result is the carousel and no call is made; afterwards it is C.

The root of it is that the walk can only return one page, while a flyout page can show two. Another branch in the loop would cure the carousel but not the flyout, so I let the walk return a sequence. A flyout or a detail may itself be a container, typically a navigation page, and recursion handles both sides with the same rules, where a loop would need a list of pages still to visit. Choosing the top page stays as a small step of its own, because the modal rule applies once, at the start. The detail comes before the flyout, so the page that is served today is still served first.

Some details matter. A container without a current page yields null, which the old cast tolerated; OfType skips nulls, so that stays harmless. The recursion resolves every page before the first one is called, so a script or reload that navigates cannot disturb the sequence being walked. In a split layout, as on a tablet, Xamarin.Forms probably keeps IsPresented true, and then the flyout counts as shown, which is right. App only calls OnSleep and OnResume without arguments, so their signatures stay as they are. What still has to be checked is that two pages reloading on the same wake do not get in each other's way.

A test should pin down the flyout page with IsPresented both true and false, including a flyout wrapped in a navigation page, and the current page of a carousel. It should also confirm that a modal page on top still hides everything beneath it, and that a plain content page leads to no call and no exception. The comments on both entry points speak of one page, so they need to say every page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -49,43 +50,50 @@
 		}
 
 		/// <summary>
-		/// The app goes to sleep (App's OnSleep calls this): a page built from a district service's
-		/// answer that is on screen runs its OnSleep script.
+		/// The app goes to sleep (App's OnSleep calls this): every page built from a district
+		/// service's answer that is on screen runs its OnSleep script.
 		/// </summary>
 		public static void OnSleep()
 		{
-			var page = GetShownPage() as DynamicContentPage;
-			if (page != null)
+			foreach (var page in GetShownPages(GetTopPage()).OfType<DynamicContentPage>())
 				page.OnSleep();
 		}
 
 		/// <summary>
-		/// The app wakes (App's OnResume calls this): that page reloads if its answer changed and
-		/// runs its OnResume script.
+		/// The app wakes (App's OnResume calls this): each of those pages reloads if its answer
+		/// changed and runs its OnResume script.
 		/// </summary>
 		public static void OnResume()
 		{
-			var page = GetShownPage() as DynamicContentPage;
-			if (page != null)
+			foreach (var page in GetShownPages(GetTopPage()).OfType<DynamicContentPage>())
 				page.OnResume();
 		}
 
-		/// <summary>The page on top: the last modal page, else the main page, into its containers.</summary>
-		static Page GetShownPage()
+		/// <summary>The page on top: the last modal page, else the main page.</summary>
+		static Page GetTopPage()
 		{
 			var navigation = Application.Current.MainPage.Navigation;
-			var page = navigation.ModalStack.Count > 0 ? navigation.ModalStack[navigation.ModalStack.Count - 1] : Application.Current.MainPage;
-			while (true)
+			return navigation.ModalStack.Count > 0 ? navigation.ModalStack[navigation.ModalStack.Count - 1] : Application.Current.MainPage;
+		}
+
+		/// <summary>
+		/// The pages on screen within the given one, containers resolved to what they show: a
+		/// flyout page shows its detail and, while presented, its flyout too.
+		/// </summary>
+		static IEnumerable<Page> GetShownPages(Page page)
+		{
+			if (page is Xamarin.Forms.NavigationPage navigationPage)
+				return GetShownPages(navigationPage.CurrentPage);
+			if (page is TabbedPage tabbedPage)
+				return GetShownPages(tabbedPage.CurrentPage);
+			if (page is CarouselPage carouselPage)
+				return GetShownPages(carouselPage.CurrentPage);
+			if (page is FlyoutPage flyoutPage)
 			{
-				if (page is Xamarin.Forms.NavigationPage)
-					page = ((Xamarin.Forms.NavigationPage)page).CurrentPage;
-				else if (page is FlyoutPage)
-					page = ((FlyoutPage)page).Detail;
-				else if (page is TabbedPage)
-					page = ((TabbedPage)page).CurrentPage;
-				else
-					return page;
+				var detail = GetShownPages(flyoutPage.Detail);
+				return flyoutPage.IsPresented ? detail.Concat(GetShownPages(flyoutPage.Flyout)) : detail;
 			}
+			return new[] { page };
 		}
 
 		static void SetImageCaching(Context context, CachedHttpResponse response)
